Keyboard focus only moves between the first four product-type buttons in grpProductType. If the group holds five or more, Tab and Shift+Tab stop at the fourth, so later buttons cannot be reached in sequence. Focus should move through every product type, however many the group holds.

RadioButton_Leave moves focus by matching the sender's name against fixed positions in grpProductType.Controls. Going backward, it checks productTypes[0] to productTypes[3], and each check for a later index is guarded by a Count test. Going forward, it checks productTypes[0], [1] and [2], so the last possible move is from the third button to the fourth. The ladder stops there. With five product types, leaving the fourth forward finds no matching branch, and leaving the fifth backward finds none either. When the group is empty, reading productTypes[0].Name throws, and the catch block swallows the exception.

I could add more hard-coded rungs, but that only moves the limit somewhere else. The whole ladder is really one rule: find the sender's position in the group by name, then step one place forward or back. I'll add a small private helper, IndexOfName, that returns the first index whose Name equals the given name, or -1 if none does. It uses the same case-sensitive name.Equals as today, and the first match wins, just as the first matching else-if does now. I'm not using ControlCollection.IndexOfKey because it compares names without regard to case, and that would quietly change which controls match.

Edge cases. Going backward from index 0 still goes to rdbSpecialPreOpen. Going forward from the last index finds no target, as it does today for the fourth of four. An index of -1 does nothing, so an empty group no longer depends on the swallowed exception. Every named button (rdbBuy through rdbSpecialPreOpen) is still tested before the product lookup going forward, and all but rdbBuy going backward, so their targets stay the same. The header comment says "up to four of them", and that needs correcting. A test should check that four buttons behave exactly as before and that a fifth button can be reached in both directions.

Examples. With four product types, pressing Tab from productTypes[3] does nothing, both before and after the change: today no branch matches it, and afterwards 4 < 4 is false. With five, pressing Tab from productTypes[3] does nothing today but will move to productTypes[4]. Pressing Shift+Tab from productTypes[4] does nothing today but will move to productTypes[3].

@@ -3,8 +3,8 @@
  * their market label into the order entry view under key 623, and the clear button swaps this form
  * for the place order form. A Leave handler passes focus along the buy/sell, market-type and
  * product-type radio buttons. Each step is chosen by matching the control name as a literal
- * string. Product-type buttons are reached by their position in grpProductType.Controls, up to
- * four of them. Dispose releases the designer component container before the base form is
+ * string. Product-type buttons are reached by their position in grpProductType.Controls, however
+ * many the group holds. Dispose releases the designer component container before the base form is
  * disposed.
  */
 using System;
@@ -108,14 +108,14 @@
                         rdbOddLot.Focus();
                     else if (name.Equals("rdbSpecialPreOpen"))
                         rdbPreOpen.Focus();
-                    else if (name.Equals(productTypes[0].Name))
-                        rdbSpecialPreOpen.Focus();
-                    else if (productTypes.Count > 1 && name.Equals(productTypes[1].Name))
-                        productTypes[0].Focus();
-                    else if (productTypes.Count > 2 && name.Equals(productTypes[2].Name))
-                        productTypes[1].Focus();
-                    else if (productTypes.Count > 3 && name.Equals(productTypes[3].Name))
-                        productTypes[2].Focus();
+                    else
+                    {
+                        int index = IndexOfName(productTypes, name);
+                        if (index == 0)
+                            rdbSpecialPreOpen.Focus();
+                        else if (index > 0)
+                            productTypes[index - 1].Focus();
+                    }
                 }
                 else if (name.Equals("rdbBuy"))
                     rdbSell.Focus();
@@ -134,24 +134,33 @@
                     if (productTypes.Count > 0)
                         productTypes[0].Focus();
                 }
-                else if (name.Equals(productTypes[0].Name))
+                else
                 {
-                    // With three product types, for example, leaving the second moves to the
-                    // third. Leaving the third finds no target because the Count > 3 test fails.
-                    if (productTypes.Count > 1)
-                        productTypes[1].Focus();
+                    // Leaving any product type moves to the next one in grpProductType. Leaving
+                    // the last one finds no target.
+                    int index = IndexOfName(productTypes, name);
+                    if (index >= 0 && index + 1 < productTypes.Count)
+                        productTypes[index + 1].Focus();
                 }
-                else if (name.Equals(productTypes[1].Name))
-                {
-                    if (productTypes.Count > 2)
-                        productTypes[2].Focus();
-                }
-                else if (name.Equals(productTypes[2].Name) && productTypes.Count > 3)
-                    productTypes[3].Focus();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first control with the given name, or -1 when none matches.
+        /// </summary>
+        /// <param name="controls">The controls to search</param>
+        /// <param name="name">The control name to match exactly</param>
+        private static int IndexOfName(Control.ControlCollection controls, string name)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (name.Equals(controls[i].Name))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
